When an explosive goes off there is no trace of what it did. If a designer sets a zero range, or a zombie data row loads one, the explosion quietly hits nobody and nothing says why. Nothing shows which stats were loaded, whether damage was read as a fraction of lifeMax or as a flat value, when a delayed detonation is scheduled, or why the hero was left untouched. I want an always-on warning for a range that can never hit anything. I also want an opt-in, per-explosive trace of the loaded stats, the detonation and each character hit.

The explosive works out each character's normalised elliptical distance in DieDelay as x = |dx| / range.x and y = |dy| / range.y, then scale = sqrt(x² + y²). A character is hit only if scale < 1. That test hides a failure. If either half-axis is zero, the division gives +Infinity when the offset on that axis is non-zero, and NaN when the offset is also zero. In both cases scale < 1 is false, so nothing in the scene is hit or frozen and there is no message. A negative half-axis is not a problem, because x and y are squared before the root, so -4 acts exactly like 4. The only value that breaks the explosion is exactly zero on either axis.

Here is a concrete case. Take range (4,2) and a target at offset (2,1): x and y are both 0.5, scale is about 0.707, and the target takes damage scaled by 0.293. Now take range (0,2) with the same target: x is Infinity, scale is Infinity, and the target is skipped. A target straight above the explosive at offset (0,1) gives x = 0/0 = NaN, and it is skipped too. Today both cases look exactly like an explosion with nobody nearby.

For that case I want a warning that is always on, not hidden behind an option. It costs nothing when the range is valid, and it is the one misconfiguration that makes the component useless. I put the check in one small private method that takes a context string, and call it from two places. The first is the end of InitData, just before base.InitData(). That point covers both the applyData path, where range comes from the AttackRangeX and AttackRangeY columns, and the inspector-only path. The second is DieDelay, at the moment the explosion happens, because the field is public and can be changed after init. The message names the object and the context, and passes the explosive as the log context object so that clicking it in the console selects it. The warning therefore shows up twice for a misconfigured explosive, once with each context. That is acceptable: the two copies tell whether the value was already bad at init or changed later.

Everything else is a trace that would flood the console if it were always on. DieDelay calls FindObjectsOfType<Character>() and walks every character in the scene on every detonation. I add a public bool, logExplosion, that defaults to false, so present scenes and prefabs behave and log exactly as they do now. It is an inspector field, so a designer can tick it on one explosive to see what that one does. I considered a single static switch for all explosives, but this component is tuned per prefab, and per-instance control fits how it is configured. A new serialized bool with a default does not disturb existing saved prefabs.

Inside the applyData block, after FreezeTime is assigned, the trace logs the id and the values the row turned into: range, damage, damageScale, heroDamageScale, freeze time and die delay. It also states whether damage will be read as a fraction of lifeMax (damage <= 1) or as a flat value, using the same test DieDelay uses. That dual meaning is the easiest thing here to get wrong. A value of 1.0 means "100% of lifeMax" and not "one point", and seeing the label next to the number settles it. damageScale is still in scope at that point, so the level multiplier can be shown next to its result.

In Die, the trace reports the detonation delay before the if/else that either calls DieDelay at once or schedules it through Invoke. If a delayed explosion then never produces the detonation summary, the missing line points straight at the string-based Invoke, which the existing comment already calls fragile. I leave the Invoke call and its string untouched, because changing how it is dispatched is not the task.

In DieDelay I add a hit counter next to the range check, after _hero is read. For each character that passes scale < 1 and is actually damaged, the counter goes up and, with the option on, the trace logs the target's name, its scale, the final damage after hero scaling, and the freeze time, with the target as context. Take damage 0.5, lifeMax 200 and scale 0.5: the line reports damage 50, which matches the existing comment. With damage 40 at scale 0.25 it reports 30.

The hero branch gets its own line. When heroDamageScale is 0 the loop continues before TakeDamage and Freeze, so the hero is neither hurt nor frozen. That is deliberate, but from outside it is easy to mistake for a range bug. With the option on, the trace now says the hero was spared and gives the scale it had. To hold the log line and the existing continue, the bare continue needs braces. Its behaviour does not change, and the existing comment about sparing the hero stays true. A spared hero is not counted as a hit, because nothing was applied to it.

After the loop, a summary line gives the position and the number of characters hit. Together with the always-on range warning, a detonation that hits nobody can be read at a glance: either the warning explains it or the nearby characters really were outside the ellipse.

On edge cases: base.Die() runs before any of this. If it destroys the object, Unity defers the destruction to the end of the frame, so gameObject.name and transform.position are still valid for the trace. I use gameObject.name and not a bare name, to avoid depending on what the base classes might declare. The strings are built only inside if (logExplosion), so with the option off the extra cost per detonation is the two float comparisons in the range check and an integer increment per hit. No damage, freeze, order of effects, exception or default changes. The "Can't find zombie data" exception is left exactly as it is.

To test this, I would pin down four things. First, a zero range.x or range.y produces the warning from both InitData and DieDelay, and no target is damaged, just as today. Second, a range of (-4,2) does not warn and hits the same targets as (4,2). Third, with logExplosion off, a normal detonation produces no log output. Fourth, with it on, the count in the summary equals the number of TakeDamage calls, and a hero with heroDamageScale 0 inside the range produces the spared line and is not counted.

@@ -15,6 +15,10 @@
 		public float heroDamageScale;
 
         private Hero _hero;
+
+        // When set, this explosive logs its loaded stats, its scheduled detonation and every
+        // character it hits. Off by default because DieDelay walks every Character in the scene.
+        public bool logExplosion = false;
 
 	public override void InitData()
 	{
@@ -46,7 +50,18 @@
 		    damage = zombieData.Damage * damageScale;
 
 		    FreezeTime = zombieData.FreezeTimeScale;
+
+		    if(logExplosion)
+		    {
+			    Debug.Log("Explosive " + gameObject.name + " loaded zombie data id:" + id
+				    + " range:" + range + " damage:" + damage
+				    + (damage <= 1 ? " (fraction of lifeMax)" : " (flat)")
+				    + " damageScale:" + damageScale
+				    + " heroDamageScale:" + heroDamageScale
+				    + " freeze:" + FreezeTime + " dieDelay:" + _DieDealyTime, this);
+		    }
                 }
+                WarnIfRangeInvalid("InitData");
                 base.InitData();
 	}
 	
@@ -56,6 +71,8 @@
 	{
                 // A delay of zero or less dies at once. Otherwise Invoke calls the method by its
                 // name, so renaming DieDelay silently breaks the delayed path.
+                if (logExplosion)
+                        Debug.Log("Explosive " + gameObject.name + " dying, detonation delay:" + _DieDealyTime + "s", this);
                 if (_DieDealyTime <= 0)
                         DieDelay();
                 else
@@ -67,6 +84,8 @@
 
                 base.Die();
                 _hero = BattleScene.Instance.hero;
+                WarnIfRangeInvalid("DieDelay");
+                int hitCount = 0;
                 foreach (Character t in UnityEngine.Object.FindObjectsOfType<Character>())
                 {
                         if (t == this)
@@ -100,14 +119,42 @@
                                         // A hero scale of zero spares the hero entirely, including
                                         // the freeze.
                                         if (heroDamageScale == 0)
+                                        {
+                                                if (logExplosion)
+                                                        Debug.Log("Explosive " + gameObject.name + " spared the hero (heroDamageScale is 0), scale:" + scale, this);
                                                 continue;
+                                        }
                                         newDamage *= heroDamageScale;
                                 }
                                 t.TakeDamage(newDamage, 0);
                                 // Every character inside the range is frozen, whatever damage it
                                 // took.
                                 t.Freeze(FreezeTime);
+                                hitCount++;
+                                if (logExplosion)
+                                {
+                                        Debug.Log("Explosive " + gameObject.name + " hit " + t.gameObject.name
+                                                + " scale:" + scale + " damage:" + newDamage
+                                                + " freeze:" + FreezeTime, t);
+                                }
                         }
+                }
+                if (logExplosion)
+                {
+                        Debug.Log("Explosive " + gameObject.name + " detonated at " + transform.position
+                                + ", hit " + hitCount + " character(s).", this);
+                }
+        }
+
+        // A zero half-axis makes the distance in DieDelay Infinity (or NaN when the offset on
+        // that axis is also zero), so the scale < 1 test fails for every character and the
+        // explosion silently hits nobody. A negative half-axis is squared away and works.
+        private void WarnIfRangeInvalid(string context)
+        {
+                if (range.x == 0 || range.y == 0)
+                {
+                        Debug.LogWarning("Explosive " + gameObject.name + " (" + context + ") has range " + range
+                                + "; a zero half-axis means no character is ever hit.", this);
                 }
         }
 
